The dialog tests exercise one dialog at a time, so nothing shows that state and handlers stay with the dialog they were made for. If a click, a cancel, a message or the checked item leaked between two live dialogs, every test would still pass. Some things are also set but never checked: the starting checked item, the neutral button's text and the plain item list. For the subclassed dialog, only calls from the Java side are tested, not managed calls to the same overrides. Cover these cases so that a regression in dialog bookkeeping fails a test.

Today the first test builds one dialog with a single choice list, positive and negative buttons and a cancel listener. It checks title, message, items and button texts, then clicks -1 and 2 and cancels. Its comment says the second click "moves checkedItem from the initial 1 to 2", but the test only reads `checkedItem` after the clicks. If the VM never stored the initial index and the click simply wrote 2, the assertion `Assert.Equal (2, java ["checkedItem"])` would still pass. That claim in the comment is unverified, so I want to read `checkedItem` before any click and expect 1, the index passed to `SetSingleChoiceItems`.

The second test builds a non-cancelable dialog with `SetItems` and a neutral button "Later". It checks only that `GetButton (-3)` is not null. It never checks that the button carries the text it was given, and it never checks that the two item strings reached the VM's `items` field. The first test already uses `JavaVM.Deref (...).Get<JavaObject> ("text")` for button text and `Array.ConvertAll` over the `items` field, so the same pattern works here. I keep the existing `Assert.NotNull` as it is and add the text and items checks after it.

At the end of that test the clicks are asserted, but nothing asserts that clicking left the dialog non-cancelable. Running `Device.Cancel` again after the clicks and expecting false, with the listener still empty, pins that a click does not reset the cancelable flag.

The larger gap is independence. Every builder test has one dialog alive at a time. The builder's handlers are stored per dialog in the VM. The managed side keeps a delegate wrapper per listener, and the cancel listener is a managed peer. If any of these were keyed wrongly, for instance by handler type, by the last dialog created, or by a shared static, single-dialog tests could not notice. The tests already run serially because they share the VM, which raises the chance of cross-talk rather than ruling it out. So I want a new fact that keeps two dialogs alive side by side and checks that each one keeps its own title, message, button text, checked item, cancelable flag and handlers.

For that fact I build `first` with title "First", a two-item single choice list starting at 0, positive button "Yes", cancelable true and its own `CancelListener`. I build `second` with title "Second", a three-item list starting at 2, positive button "Sure", cancelable false and a separate listener. Each handler records into its own list, just as the first test records `(sender, which)` tuples. Then I call `SetMessage` with "one" and "two" on the built dialogs, mirroring the `dialog.SetMessage ("Pick again")` call in the first test.

Now the example values. Clicking index 1 on `first` should append `(first, 1)` to `firstClicks` only and set first's `checkedItem` to 1. Clicking -1 on `second` should append `(second, -1)` to `secondClicks` only, and second's `checkedItem` should stay at its initial 2. If the handlers were crossed, `firstClicks` would hold `(second, -1)` and the tuple comparison would fail on either the sender or the index. If checkedItem were shared, first's value would read 2 or second's would read 1.

For cancel, I cancel `second` first and expect false, then `first` and expect true. Then `firstCancel.Cancelled` must hold exactly `first`, and `secondCancel.Cancelled` must be empty. I put the non-cancelable call first on purpose. If the flag were shared and last-write-wins, `second`'s false would have overwritten it. Cancelling `second` would then return false while `first`'s cancel returned false too. If the flag were shared the other way, `second`'s cancel would return true and call some listener. Either mistake shows up.

I considered building both dialogs from one builder by calling `Create` twice. That tests a different contract, though, and what a builder does after `Create` is less settled than what two separate builders do. The first test already shows the two-builder-style path works for one dialog, so separate builders isolate the property I care about.

For the subclassed dialog, `OwnDialog` logs calls to its `GetButton` and `SetMessage (ICharSequence)` overrides and then calls base. The existing fact drives these only from the VM through `JavaVM.CallVirtual`. The managed side should reach the same overrides through ordinary virtual dispatch. The string `SetMessage` overload probably wraps its argument in a Java string and calls the `ICharSequence` overload, which is virtual and so lands in the override. The Java-side test already shows that the logged text of such a char sequence is its content ("setMessage hi"). So after `dialog.SetMessage ("from managed")`, `Calls` should gain "setMessage from managed". After `dialog.GetButton (-2)`, it should gain "getButton -2" and return null, because no buttons exist. After a Java-side `setMessage` with "from java", the `message` field should read "from java" and the three calls should be logged in that order. I also update the summary on `OwnDialog` so it says that managed calls reach the overrides too, not just VM calls.

That fact also covers per-instance binding of subclassed dialogs. The constructor passes a zero handle and then `SetHandle (JNIEnv.CreateInstance (GetType (), "()V"), ...)`, so each instance should get its own VM object bound to its own managed peer. I create a second `OwnDialog` and call `getButton` with -3 on it from the VM side. Its `Calls` should be exactly "getButton -3", and the first dialog's log should not gain an entry. A peer lookup that resolved by type instead of by object would send that call to the wrong instance.

Edge cases I want to avoid: I do not assert anything about a `message` field on a dialog whose message was never set. What an unset field reads as is not pinned elsewhere, so a null check there would test the VM's defaults rather than the dialog. I also avoid disposing listeners in the new fact, since the first test already covers the disposed-listener `MissingMethodException`, and repeating it would add nothing. Nor do I change any existing assertion. The second test gains checks but keeps `Assert.NotNull (dialog.GetButton (-3))` and its current order, so `clicks` still ends as `{ -3, 0 }`.

The header comment describes what the file checks. It currently speaks of clicks and cancels reaching "the managed handlers" and says nothing about several dialogs or managed-side calls on the subclass. I extend it to cover both, keeping the sentence about `Device.Click`, `Device.Cancel` and `JavaVM.Deref` and the note on serial execution. `Context` stays as it is. Other test files use `DialogTests.Context` to build views, and nothing here touches it.

The new code uses only what the file already calls: the builder methods it already chains, `Device.Click`, `Device.Cancel`, `JavaVM.Deref`, `JavaVM.CallVirtual`, `JavaVM.String`, the indexer and `Get<JavaObject>` on the dereferenced object, and xunit's `Assert` members. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests AlertDialog built through the builder or subclassed in managed code. It checks that title,
  * message, items and buttons land in the VM object, and that clicks and cancels reach the managed
- * handlers. Device.Click and Device.Cancel act as the Java side, and JavaVM.Deref exposes the
+ * handlers of the dialog they were made for, also when several dialogs are alive at once. For a
+ * subclassed dialog it checks that calls from either side pass through the managed overrides.
+ * Device.Click and Device.Cancel act as the Java side, and JavaVM.Deref exposes the
  * dialog's fields. The assembly attribute runs every test class one at a time, since they share
  * the VM and the settings variable.
  */
@@ -52,6 +54,9 @@
 		Assert.Equal ("OK", JavaVM.Deref (dialog.GetButton (-1).Handle).Get<JavaObject> ("text").Value);
 		Assert.Equal ("Cancel", JavaVM.Deref (dialog.GetButton (-2).Handle).Get<JavaObject> ("text").Value);
 
+		// The single choice list starts at the index passed to SetSingleChoiceItems.
+		Assert.Equal (1, java ["checkedItem"]);
+
 		// Clicking -1 reaches the positive handler. Clicking 2 selects the third item and moves
 		// checkedItem from the initial 1 to 2. Both clicks report the dialog as sender.
 		Device.Click (dialog.Handle, -1);
@@ -83,6 +88,8 @@
 		Assert.Null (dialog.GetButton (-1));
 		Assert.Null (dialog.GetButton (7));
 		Assert.NotNull (dialog.GetButton (-3));
+		Assert.Equal ("Later", JavaVM.Deref (dialog.GetButton (-3).Handle).Get<JavaObject> ("text").Value);
+		Assert.Equal (new [] { "a", "b" }, Array.ConvertAll (JavaVM.Deref (dialog.Handle).Get<JavaObject> ("items").Value as JavaObject[], o => (string) o.Value));
 		// With SetCancelable(false), Cancel returns false and the listener is not called.
 		Assert.False (Device.Cancel (dialog.Handle));
 		Assert.Empty (cancel.Cancelled);
@@ -90,6 +97,58 @@
 		// With SetItems, clicking 0 reports the first item's index.
 		Device.Click (dialog.Handle, 0);
 		Assert.Equal (new [] { -3, 0 }, clicks);
+		// Clicks leave the dialog as it was built: it still refuses to cancel.
+		Assert.False (Device.Cancel (dialog.Handle));
+		Assert.Empty (cancel.Cancelled);
+	}
+
+	[Fact]
+	public void DialogsAliveAtOnceKeepTheirOwnStateAndHandlers ()
+	{
+		var firstClicks = new List<(object, int)> ();
+		var secondClicks = new List<(object, int)> ();
+		var firstCancel = new CancelListener ();
+		var secondCancel = new CancelListener ();
+		AlertDialog first = new AlertDialog.Builder (Context)
+			.SetTitle ("First")
+			.SetSingleChoiceItems (new [] { "x", "y" }, 0, (s, e) => firstClicks.Add ((s, e.Which)))
+			.SetPositiveButton ("Yes", (s, e) => firstClicks.Add ((s, e.Which)))
+			.SetCancelable (true)
+			.SetOnCancelListener (firstCancel)
+			.Create ();
+		AlertDialog second = new AlertDialog.Builder (Context)
+			.SetTitle ("Second")
+			.SetSingleChoiceItems (new [] { "x", "y", "z" }, 2, (s, e) => secondClicks.Add ((s, e.Which)))
+			.SetPositiveButton ("Sure", (s, e) => secondClicks.Add ((s, e.Which)))
+			.SetCancelable (false)
+			.SetOnCancelListener (secondCancel)
+			.Create ();
+		first.SetMessage ("one");
+		second.SetMessage ("two");
+
+		var firstJava = JavaVM.Deref (first.Handle);
+		var secondJava = JavaVM.Deref (second.Handle);
+		Assert.Equal ("First", firstJava.Get<JavaObject> ("title").Value);
+		Assert.Equal ("Second", secondJava.Get<JavaObject> ("title").Value);
+		Assert.Equal ("one", firstJava.Get<JavaObject> ("message").Value);
+		Assert.Equal ("two", secondJava.Get<JavaObject> ("message").Value);
+		Assert.Equal ("Yes", JavaVM.Deref (first.GetButton (-1).Handle).Get<JavaObject> ("text").Value);
+		Assert.Equal ("Sure", JavaVM.Deref (second.GetButton (-1).Handle).Get<JavaObject> ("text").Value);
+
+		// A click on one dialog reaches only that dialog's handlers and moves only its checkedItem.
+		Device.Click (first.Handle, 1);
+		Device.Click (second.Handle, -1);
+		Assert.Equal (new [] { ((object) first, 1) }, firstClicks);
+		Assert.Equal (new [] { ((object) second, -1) }, secondClicks);
+		Assert.Equal (1, firstJava ["checkedItem"]);
+		Assert.Equal (2, secondJava ["checkedItem"]);
+
+		// Cancelability and the cancel listener are kept per dialog as well; the refusing dialog
+		// goes first so a shared flag would show.
+		Assert.False (Device.Cancel (second.Handle));
+		Assert.True (Device.Cancel (first.Handle));
+		Assert.Same (first, Assert.Single (firstCancel.Cancelled));
+		Assert.Empty (secondCancel.Cancelled);
 	}
 
 	class OwnDialog : AlertDialog {
@@ -97,7 +156,7 @@
 		/// <summary>
 		/// A zero handle with DoNotTransfer keeps the base from making its own VM object. SetHandle
 		/// then creates one bound to this managed type, so VM calls dispatch to the overrides
-		/// below.
+		/// below, and managed calls reach them as any virtual call does.
 		/// </summary>
 		public OwnDialog () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -128,4 +187,22 @@
 		Assert.Equal (new [] { "setMessage hi", "getButton -1" }, dialog.Calls);
 		Assert.Equal ("hi", java.Get<JavaObject> ("message").Value);
 	}
+
+	[Fact]
+	public void ManagedCallsOnAManagedDialogAlsoReachTheOverrides ()
+	{
+		var dialog = new OwnDialog ();
+		var other = new OwnDialog ();
+		var java = JavaVM.Deref (dialog.Handle);
+		// The string overload goes through the virtual SetMessage, so the override logs it before
+		// the VM field changes.
+		dialog.SetMessage ("from managed");
+		Assert.Null (dialog.GetButton (-2));
+		JavaVM.CallVirtual (java, "setMessage", "(Ljava/lang/CharSequence;)V", JavaVM.String ("from java"));
+		Assert.Equal ("from java", java.Get<JavaObject> ("message").Value);
+		// Each instance has its own VM object, so a call on the second one reaches only its override.
+		Assert.Null (JavaVM.CallVirtual (JavaVM.Deref (other.Handle), "getButton", "(I)Landroid/widget/Button;", -3));
+		Assert.Equal (new [] { "setMessage from managed", "getButton -2", "setMessage from java" }, dialog.Calls);
+		Assert.Equal (new [] { "getButton -3" }, other.Calls);
+	}
 }
